The in-program authenticator setup gives the current user only a QR image. Someone who cannot scan it, for example because the authenticator app runs on the same computer, has no key to type in, although the e-mailed setup carries one. Let program callers obtain the manual key together with the image, both belonging to the same freshly stored secret. The key is long to copy by hand, so present it in groups of four characters separated by spaces, in the program and in the e-mail alike. Callers that want only the image must keep working as they do now.

The setup code that the library returns carries two things a user can enrol with: the image in `QrCodeSetupImageUrl` and the text in `ManualEntryKey`. The e-mail route passes both to `AuthenticatorSecretKeySend`. The in-program route, `GenerujQRKodAuthenticator`, converts the image to bytes and returns only that, so the text key is computed and then dropped.

That leaves a real gap for anyone who cannot point a camera at the screen. A desktop authenticator, a phone with a broken camera or a remote session all need the typed key. The only way to get it is the e-mailed setup, even though the program has the value in hand at the very moment it draws the image.

The obvious shape would be a second method that returns just the key, called after the first. I reject it because of how generation works: each call to the QR generator makes a new GUID-based phrase and stores it with `UlozHeslo` in slot 91. If a key method generated in the same way, its key would belong to a newer secret than the image already on the screen, and the image would be useless. Image and key have to come out of one generation.

Reading the stored phrase back and building a second setup code would keep the two in step, but it repeats work the generator has just done and opens a separate way to fetch a key at any later time. Nothing in the need asks for that. I want the key handed over once, at generation, exactly as the image is.

So the generating body moves into `GenerujQRKodSRucnimKlicem`, which returns the same byte array and gives the key through an `out` parameter. `GenerujQRKodAuthenticator` keeps its name, its empty parameter list and its return type, and simply calls the new method and ignores the key. Both therefore go through one `UlozHeslo` call per request, and there is no second copy of the generation code to drift apart.

I give the new method its own name instead of overloading the old one, so that a caller coming through the proxy can tell the two apart without relying on signatures. It carries the same `PBProxyMethod` attribute, since the program screens that need the key probably reach it that way. Whether the proxy passes an `out` string correctly still has to be checked; if it does not, C# callers are served anyway and the image-only method is not affected.

The second half is readability. The phrase is ten characters, and Base32 text for ten bytes runs to sixteen, which is awkward to copy as one run. A small private helper, `FormatujRucniKlic`, inserts a space before every fourth character except the first. Suppose the library hands back `MEYWEMTDGNSDIZJV`. Today the program caller gets nothing of it, and the mail body receives it as that single run. Afterwards both get `MEYW EMTD GNSD IZJV`. A key whose length is not a multiple of four just ends in a shorter group, so `ABCDEFGHIJ` becomes `ABCD EFGH IJ`, with no trailing space.

I apply the helper to the e-mail as well, because the same person may see the key in both places and two spellings of one kind of value invite doubt. The mail template receives the key as a plain string argument and probably only prints it. Authenticator apps commonly ignore spaces in a typed key, but a strict one might not, so a quick paste from the mail into the apps in use is worth doing. The image argument, the subject and the sending steps around that call stay as they are.

Two edge cases belong in the helper. If the key is null or empty it comes back untouched, so the e-mail route still passes along whatever it passes today and the image-only route cannot start failing over a value it does not even use. If the library already puts spaces into the key, they are dropped before grouping, because otherwise they would count as characters and the groups would come out uneven.

The other edge is a missing setup code. The generator currently leaves its array at null in that case and returns it. I set the `out` key to null right after the secret is stored and assign it only inside the `setupInfo is object` branch, next to the image. A caller thus sees both values present or both null when there is no setup code, and the compiler's requirement that the parameter be assigned is met on every normal return. An exception from storing or from the Base64 conversion still travels up as it does now.

The comment at the head of the file says that the second generator returns the QR image as bytes, which would be only half of the story, so it has to mention the key and the grouping. `System.Text` is needed for the `StringBuilder`. What is stored stays the raw phrase: the grouping touches only the text that is shown, never the argument to `UlozHeslo`, so PIN checking has no reason to notice it.

A test should pin down three things. First, one call to the new method stores exactly one phrase, and the returned key, with its spaces removed, equals the manual key for that phrase. Second, the image-only method still returns a decodable image and also stores once. Third, the grouping holds for a sixteen-character key, a ten-character key, a key that already contains spaces, and an empty one; since the helper is private, those cases are easiest to reach through the public method with a substituted setup code, or by reflection.

@@ -2,7 +2,9 @@
  * Keeps a per-employee authenticator secret and checks PINs against it with Google.Authenticator.
  * Both generators make a random 10-character secret, store it with HashAndCrypto.UlozHeslo under
  * an employee number and slot 91, and build a setup code from it. One e-mails the QR image and
- * manual key, and the other returns the QR image as bytes for the current user. The validators and
+ * manual key. The other works for the current user and returns the QR image as bytes, together
+ * with the manual key when the caller uses GenerujQRKodSRucnimKlicem. The manual key is always
+ * handed out in groups of four characters; the stored secret is not changed by that. The validators and
  * AuthenticatorVygenerovan read the same slot back with HesloGet, so a PIN can only match a secret
  * a generator stored earlier.
  */
@@ -10,6 +12,7 @@
 using AlriDor.Extensions;
 using AlriDor.Email;
 using System.Data.Common;
+using System.Text;
 using AlriDor.Exceptions;
 using AlriDor;
 using Google.Authenticator;
@@ -93,7 +96,7 @@
 			{
 				ls_subject = "KS portál: " + Obecne.ReadGlobalResource.ZmenaTextu("[%Tajný klíč pro Authenticator%]");
 				gc_EmailBody = new TMailBody("SecurityKod", os_cislo);
-				ls_body = gc_EmailBody.AuthenticatorSecretKeySend(setupInfo.QrCodeSetupImageUrl, setupInfo.ManualEntryKey);
+				ls_body = gc_EmailBody.AuthenticatorSecretKeySend(setupInfo.QrCodeSetupImageUrl, FormatujRucniKlic(setupInfo.ManualEntryKey));
 
 				gs_EmailMesage = new TMailMessage(ls_email, ls_subject, ls_body, VariantaMailu.Nespecifikovano);
 				gs_EmailMesage.Send();
@@ -107,6 +110,21 @@
 		[Obecne.PBProxyMethod()]
 		public static byte[] GenerujQRKodAuthenticator()
 		{
+			string ls_rucniKlic;
+
+			return GenerujQRKodSRucnimKlicem(out ls_rucniKlic);
+		} /* GenerujQRKodAuthenticator */
+
+		/// <summary>
+		/// Vygeneruje nový tajný klíč aktuálního uživatele a vrátí QR kód i klíč pro ruční zadání.
+		/// </summary>
+		/// <param name="as_rucniKlic">Klíč pro ruční zadání ve skupinách po čtyřech znacích</param>
+		/// <returns>Obrázek QR kódu</returns>
+		// The image and the key come from one call on purpose. Every call stores a new secret, so
+		// a key fetched by a second generating call would not match the image already shown.
+		[Obecne.PBProxyMethod()]
+		public static byte[] GenerujQRKodSRucnimKlicem(out string as_rucniKlic)
+		{
 			byte[] returnBytesArray = null;
 			string ls_secretPhrase;
 			TwoFactorAuthenticator tfa;
@@ -115,6 +133,9 @@
 
 			ls_secretPhrase = System.Convert.ToString(Guid.NewGuid()).Replace("-", "").Substring(0, 10);
 			HashAndCrypto.UlozHeslo(Globals.OsCisloAktUser, 91, ls_secretPhrase);
+
+			// Without a setup code the key stays null, the same as the image.
+			as_rucniKlic = null;
 
 			tfa = new TwoFactorAuthenticator();
 			ls_nazev = Zakaznik.GetNazev().Trim();
@@ -129,10 +150,39 @@
 			if (setupInfo is object)
 			{
 				returnBytesArray = Convert.FromBase64String(setupInfo.QrCodeSetupImageUrl);
+				as_rucniKlic = FormatujRucniKlic(setupInfo.ManualEntryKey);
 			}
 
 			return returnBytesArray;
-		} /* GenerujQRKodAuthenticator */
+		} /* GenerujQRKodSRucnimKlicem */
+
+		/// <summary>
+		/// Rozdělí klíč pro ruční zadání do skupin po čtyřech znacích, aby se dal snadno opsat.
+		/// </summary>
+		private static string FormatujRucniKlic(string as_klic)
+		{
+			string ls_klic;
+			StringBuilder lsb_vysledek;
+
+			if (string.IsNullOrEmpty(as_klic))
+			{
+				return as_klic;
+			}
+
+			// Spaces already present would count as characters and make the groups uneven.
+			ls_klic = as_klic.Replace(" ", "");
+			lsb_vysledek = new StringBuilder();
+			for (int i = 0; i < ls_klic.Length; i++)
+			{
+				if (i > 0 && i % 4 == 0)
+				{
+					lsb_vysledek.Append(' ');
+				}
+				lsb_vysledek.Append(ls_klic[i]);
+			}
+
+			return lsb_vysledek.ToString();
+		} /* FormatujRucniKlic */
 
 		public static bool AuthenticatorVygenerovan(decimal os_cislo)
 		{
